In the notification centre, each detail of a notification is its own row in the same list as the notifications. A few long entries bury the rest, a detail row looks like something separate, and a long message can only be read by scrolling sideways. Give each notification one row that says how many details it has. Show the selected notification in full with its details in a resizable area below the list, where the text wraps and can be copied. New arrivals should be selected automatically, unless the user is reading an older notification.

AddNotificationLog flattens a notification into plain strings. It adds one row for the type and message, then one further row for every detail, indented by four spaces. Once those strings are in the ListBox, nothing ties a detail to its notification except its position and the indent. The list therefore cannot answer the simplest question a reader has, which is how many notifications there are and which details belong to the one they care about.

Callers use both shapes. Errors arrive with null details, and informational notifications arrive with a details collection. Take type Error, message "Sync failed" and null details: the present code adds the single row "[Error] Sync failed". Take type Type_Information, message "Done" and details "Inbox" and "Sent": it adds three rows, "[Type_Information] Done", "    Inbox" and "    Sent". An informational notification with forty details takes forty-one rows, and an error that comes just after it is pushed well out of sight.

I want the row to be the notification itself. A small private class holds the headline as its first line and the indented details as the lines after it, and the ListBox stores that object instead of a string. The list box takes an item's text from ToString, so the first example still reads "[Error] Sync failed", while the second becomes one row, "[Type_Information] Done (+2)". Without that count, a user looking at the list would have no hint that selecting a row reveals more than it already says.

The details go into a read-only multiline TextBox under the list. For the second example it shows the same three lines the list shows today, indent included. I put the headline there as well as the details, because a long message is cut off by the width of the list and today needs horizontal scrolling. In the text box it wraps, and the user can select and copy it, which a plain ListBox does not offer. It also means the area is never blank for a notification without details.

A TreeView with the details as child nodes is the obvious alternative, since it keeps everything in one control. I decide against it because tree nodes are single-line and the native control shows only a limited length of text per node, so a long message or a detail with line breaks would be served worse than it is now. Keeping the ListBox also leaves its horizontal scrollbar and the look of the rows as they are.

Moving details out of the list creates one risk: they are visible without a click today, and they could end up hidden until someone clicks. So the selection follows the newest row. Before adding, I compare SelectedIndex with the index of the last row. If they match, the user is at the end and the new row becomes selected, which also brings it into view. If they differ, the user has picked an older notification, and taking the text away from under them would be rude, so the selection stays put.

The empty list needs no special case in that comparison. SelectedIndex is -1 when nothing is selected, and Items.Count - 1 is also -1 when there are no rows, so the first notification gets selected. The comparison does have to happen before the row is added, because afterwards the last index has already moved on. With three rows and index 2 selected, a fourth arrival moves the selection to 3; with index 0 selected it stays at 0.

The order of the other steps matters too. The entry has to be complete before it goes into the list, because the control may ask for its text as soon as it is added, and the count would be wrong if details were still to come. Null details leave only the headline. An empty collection does the same, so the suffix appears only when there is at least one detail. I keep the existing ForEach call on Details and the same concatenation, so I assume nothing new about that collection or its elements.

For layout, docking runs from the last added control back to the first, as the constructor's comment says. Adding the text box and then placing a Splitter before it, both between the notification list and the ignored list, puts the text box directly above the ignored list with the splitter on its upper edge. The window keeps its 320 pixel client height, so the notification list starts out shorter than before. That is the reason for the splitter: the user can trade space between the two. The docking comment has to describe the new stack.

Threading is not affected. All the new work in AddNotificationLog sits inside the action handed to Later, so the list and its selection are touched on the UI thread, in posting order. The selection handler runs there too, whether the user clicks or the code sets the index. The method's signature stays the same, so existing calls compile and behave as before from the caller's side.

A test should create the window on an STA thread, post notifications and pump messages before looking. It should pin down that null and empty details each give one row without a suffix, that two details give one row ending in "(+2)" and three lines in the text box, and that the first arrival is selected. It should then select the first of several rows, add another notification, and check that both the selection and the displayed text stay where they were. Finally it should go back to the last row and check that following resumes.

@@ -1,10 +1,12 @@
 /*
  * Shows notification logs and a per-folder ignore list in a window that hides on close and takes
  * updates from any thread. Each update is posted through Later onto the thread that owns the
- * window handle. The ignore list keeps one row per folder, keyed by the folder's entry id, and the
- * clear button passes the selected ids to ClearIgnoreListClicked listeners.
+ * window handle. Each notification is one row, and a pane under the list shows the selected one in
+ * full with its details. The ignore list keeps one row per folder, keyed by the folder's entry id,
+ * and the clear button passes the selected ids to ClearIgnoreListClicked listeners.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Setup.Core;
@@ -20,6 +22,8 @@
     public class NotificationCenterWindow : Form, INotificationCenterDisplay
     {
         private readonly ListBox m_notifications = new ListBox { Dock = DockStyle.Fill, HorizontalScrollbar = true };
+        private readonly Splitter m_splitter = new Splitter { Dock = DockStyle.Bottom };
+        private readonly TextBox m_details = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Bottom, Height = 80 };
         private readonly ListView m_ignored = new ListView { Dock = DockStyle.Bottom, Height = 100, View = View.List };
         private readonly Button m_clear = new Button { Dock = DockStyle.Bottom };
 
@@ -30,9 +34,11 @@
             ClientSize = new Size(480, 320);
             ShowInTaskbar = false;
             // Docking runs from the last added control back to the first. The button therefore
-            // takes the bottom edge, the ignored list sits above it, and the notification list
-            // fills the rest.
+            // takes the bottom edge, the ignored list sits above it, then come the details pane
+            // and the splitter that resizes it, and the notification list fills the rest.
             Controls.Add(m_notifications);
+            Controls.Add(m_splitter);
+            Controls.Add(m_details);
             Controls.Add(m_ignored);
             Controls.Add(m_clear);
             m_clear.Click += (sender, e) =>
@@ -44,6 +50,7 @@
                     ClearIgnoreListClicked?.Invoke(this, new ClearIgnoreListEventArgs((string)item.Tag));
                 }
             };
+            m_notifications.SelectedIndexChanged += (sender, e) => ShowSelectedNotification();
             // BeginInvoke throws while no handle exists, so reading Handle creates it now.
             IntPtr handle = Handle;
         }
@@ -54,12 +61,21 @@
         {
             Later(() =>
             {
-                // Type X, message M and details d1 and d2 give three rows: "[X] M", "    d1" and "
-                // d2". When Details is null, only the first row is added.
-                m_notifications.Items.Add(string.Format("[{0}] {1}", notification.Type, notification.Message));
+                // Type X, message M and details d1 and d2 give one row, "[X] M (+2)", and three
+                // lines in the details pane. When Details is null or empty, the row is "[X] M".
+                // The entry is filled before it is added, as the list box may ask for its text.
+                NotificationEntry entry = new NotificationEntry(string.Format("[{0}] {1}", notification.Type, notification.Message));
                 if (notification.Details != null)
                 {
-                    notification.Details.ForEach(detail => m_notifications.Items.Add("    " + detail));
+                    notification.Details.ForEach(detail => entry.Lines.Add("    " + detail));
+                }
+                // The selection follows the newest row, unless the user has picked an older one.
+                // In an empty list both sides are -1, so the first row gets selected.
+                bool follow = m_notifications.SelectedIndex == m_notifications.Items.Count - 1;
+                m_notifications.Items.Add(entry);
+                if (follow)
+                {
+                    m_notifications.SelectedIndex = m_notifications.Items.Count - 1;
                 }
             });
         }
@@ -98,6 +114,36 @@
             base.OnFormClosing(e);
         }
 
+        /// <summary>
+        /// Shows the selected notification and its details in the details pane.
+        /// </summary>
+        private void ShowSelectedNotification()
+        {
+            NotificationEntry entry = m_notifications.SelectedItem as NotificationEntry;
+            m_details.Lines = entry == null ? new string[0] : entry.Lines.ToArray();
+        }
+
+        /// <summary>
+        /// One notification: its row in the list, and the lines the details pane shows for it.
+        /// </summary>
+        private class NotificationEntry
+        {
+            // The first line is the notification itself; each detail follows as its own line.
+            public readonly List<string> Lines = new List<string>();
+
+            public NotificationEntry(string headline)
+            {
+                Lines.Add(headline);
+            }
+
+            // The list box takes the row's text from here.
+            public override string ToString()
+            {
+                int details = Lines.Count - 1;
+                return details > 0 ? string.Format("{0} (+{1})", Lines[0], details) : Lines[0];
+            }
+        }
+
         private void Later(System.Action action)
         {
             // BeginInvoke returns at once; the queued actions run on the UI thread in the order
